The artifact reinforce tutorial only learns that a second Grade C artifact is missing after it has walked the player into the reinforce screen, and then it ends there abruptly. It should see this when it picks the target, before the player is led any further.

Step6 picks a reinforce target by searching the inventory for any slot holding a Grade C artifact, and focuses it. The player is then led through the artifact button and the reinforce button. Only in Step9 does the tutorial look for a material: another Grade C artifact whose uid differs from the reinforce target's uid. If the inventory holds just one Grade C artifact, Step9's search returns a negative index and calls EndTutorialReq. The player is left in the reinforce view with nothing selected to finish the walkthrough. Nothing in Step6 checks that the later step can succeed, though it has everything it needs to.

I want Step6 to fail in the same way Step3 and Step9 already do, by ending the tutorial. It should just do so at the point where the shortage can first be seen. I keep a reference to the first slot the target predicate accepts. Then, before focusing, I run a second search with Step9's criteria, using that slot's uid in place of p_item_taget_uid, which is not set yet. I leave Step9's own search alone. The target chosen on the reinforce screen may not be the slot picked here, so Step9 still needs its own check.

The captured slot is only set the first time the predicate matches. GetItemIndex probably scans in order and returns the first match, so it should be the slot behind _item_index. I still need to confirm that. Either way, all the check needs is two distinct Grade C artifacts, and any first match proves the first one exists. Once _item_index is non-negative the predicate has returned true, so target_slot is non-null when the material search reads it. The new check sits after the FindUI calls, which only look things up and are harmless if the tutorial then ends.

Take an inventory with a single Grade C artifact at index 4. Today Step6 focuses "item index:4", the player taps on through two buttons, and Step9 gets -1 and ends the tutorial inside the reinforce screen. With the new check, the material search returns -1 and the tutorial ends at Step6. With Grade C artifacts at indexes 4 and 7, the target is slot 4, the material search finds 7, and the flow continues as before. A test should pin down both of these inventories.

@@ -196,12 +196,18 @@
 
 	void Step6()
 	{
-		// Searches for a slot holding a Grade C artifact to act as the reinforce target.
+		// Searches for a slot holding a Grade C artifact to act as the reinforce target, and keeps
+		// the first matching slot so the material check below can skip it.
+		fcUIM_ItemSlot target_slot = null;
 		_item_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex ((ListItem item) => 
 		{
 			fcUIM_ItemSlot slot = item.Target.GetComponent<fcUIM_ItemSlot>();
 			if (slot != null && slot.p_item_info != null && slot.p_item_info.p_data.p_item_type == fcE_ITEM_TYPE.Artifact && slot.p_item_info.p_data.p_item_grade == fcE_ITEM_GRADE.Grade_C)
+			{
+				if (target_slot == null)
+					target_slot = slot;
 				return true;
+			}
 			return false;
 		});
 
@@ -214,6 +220,23 @@
 		string box_key = _item_string + _item_index.ToString ();
 		GameObject No1 = FindUI(null, "ScrollView_Inven");
 		No1 = FindUI(No1, box_key);
+		// Step9 later needs a second Grade C artifact as the material. Without one the tutorial
+		// ends here, before the reinforce screen is opened.
+		int material_index = fcSingleton<fcUIManager>.Instance.p_inven_view.GetItemIndex ((ListItem item) =>
+		{
+			fcUIM_ItemSlot slot = item.Target.GetComponent<fcUIM_ItemSlot>();
+			if (slot != null && slot.p_item_info != null && slot.p_item_info.p_data.p_item_type == fcE_ITEM_TYPE.Artifact && slot.p_item_info.p_data.p_item_grade == fcE_ITEM_GRADE.Grade_C &&
+				    slot.p_item_info.p_uid != target_slot.p_item_info.p_uid)
+				return true;
+			return false;
+		});
+
+		if (material_index < 0)
+		{
+			EndTutorialReq();
+			return;
+		}
+
 		FocusUI(No1, _item_1, true);
 	}
 
